The drag-and-drop code for floor designs repeats itself. Drag and EndDrag each build the same ray from the first touch, the outline on the floor is looked up and toggled in three places, and a successful drop copies the material setup that LoadFloorDesign already does. The floor logic should live in one place so later changes cannot drift apart, with no change in behaviour.

Drag and EndDrag both build a ray with Camera.main.ScreenPointToRay(Input.GetTouch(0).position), declare a RaycastHit and call Physics.Raycast. Both then compare hit.collider.name with wallName. The outline is reached through GameObject.Find(wallName).GetComponent<Outline>() once in each branch of Drag's if/else and once more in EndDrag. On a successful drop, EndDrag repeats the four lines of LoadFloorDesign: find the floor, load the material from the bundle, set mainTextureScale from TilesScale, and assign it to the MeshRenderer. The only thing EndDrag adds is the call to SaveDesign. These copies already have to match. For example, the tiling rule lives in TilesScale, but a change to how the material is applied would have to be made twice.

I want one private helper that casts the touch ray and returns what Physics.Raycast returns, with the hit as an out parameter. I want a second helper that sets the floor outline on or off. EndDrag then calls LoadFloorDesign for the material and keeps its own SaveDesign call. LoadFloorDesign is public, so reusing it is safer than moving its body into a new method. Its summary ("same material setup as a successful drop") stays true, and is now true by construction.

The tempting shortcut in Drag is to set the outline straight from "ray hits floor". That would change behaviour. Today, when the ray hits nothing, neither branch runs and the outline keeps its state. It is only switched off when the ray hits some other collider. So Drag keeps the outer check on the raycast result and passes hit.collider.name == wallName into the outline helper only inside it. EndDrag's two nested ifs can merge into one condition with &&. Short-circuiting means hit.collider is only read after a successful cast, as it is today. After the drop, the outline is still cleared without conditions, the preview goes back to anchoredPosition3D (50, 0, 0), and camera rotation returns only when the camera is not orthographic. The comment there stays accurate. LoadFloorDesign also assigns the floor field, just as the inline code did, so that state is unchanged.

Some examples show the behaviour is the same before and after. Dropping "Tiles_a" onto the collider named "floor" loads the material "Tiles_a", scales it through TilesScale, assigns it, reports (wallName, "FloorMat", "Tiles_a") to SaveDesign, and clears the outline. Dropping onto a collider with another name only clears the outline, resets the preview and returns camera rotation in perspective view. Dragging over empty space, where the raycast misses, leaves the outline as it was.

Nothing outside the class changes. The helpers are private, and the public methods keep their signatures. Callers such as FloorDesignDrag and CreateDesign still use EnableDragScript and TilesScale exactly as before. A play-mode test should cover three cases: a drop on the floor changes the material and calls SaveDesign once, a drop elsewhere does neither, and a drag over nothing leaves an enabled outline enabled.

@@ -69,40 +69,25 @@
     public void Drag()
     {
         texture.transform.position = Input.GetTouch(0).position;
-        Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
+        if (RaycastTouch(out hit))
         {
-            if (hit.collider.name == wallName)
-            {
-                GameObject.Find(wallName).GetComponent<Outline>().enabled = true;
-            }
-            else
-            {
-                GameObject.Find(wallName).GetComponent<Outline>().enabled = false;
-            }
+            SetFloorOutline(hit.collider.name == wallName);
         }
     }
 
     public void EndDrag(string textureName)
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
+        if (RaycastTouch(out hit) && hit.collider.name == wallName)
         {
-            if (hit.collider.name == wallName)
-            {
-                floor = GameObject.Find(wallName);
-                Material mat = bundle.LoadAsset<Material>(textureName);
-                mat.mainTextureScale = TilesScale(textureName);
-                floor.GetComponent<MeshRenderer>().material = mat;
-                FindObjectOfType<SaveDesign>().GetWallMaterial(wallName, "FloorMat", textureName);
-            }
+            LoadFloorDesign(textureName);
+            FindObjectOfType<SaveDesign>().GetWallMaterial(wallName, "FloorMat", textureName);
         }
 
         // Runs whether or not the drop hit the floor: it clears the highlight and puts the preview
         // back at x = 50, and camera rotation returns only in perspective view.
-        GameObject.Find(wallName).GetComponent<Outline>().enabled = false;
+        SetFloorOutline(false);
         texture.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(50, 0, 0);
         if (!Camera.main.orthographic)
         {
@@ -119,6 +104,20 @@
         Material mat = bundle.LoadAsset<Material>(textureName);
         mat.mainTextureScale = TilesScale(textureName);
         floor.GetComponent<MeshRenderer>().material = mat;
+    }
+
+    /// <summary>
+    /// Casts a ray from the first touch into the scene; Drag and EndDrag use it to find the floor.
+    /// </summary>
+    private bool RaycastTouch(out RaycastHit hit)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+        return Physics.Raycast(ray, out hit);
+    }
+
+    private void SetFloorOutline(bool isOn)
+    {
+        GameObject.Find(wallName).GetComponent<Outline>().enabled = isOn;
     }
 
     /// <summary>
